The focus ring in buttonFocusInfo is always painted in the same solid orange. On an orange or similarly warm background it hardly shows, and a host with its own color scheme cannot change it. Callers should be able to choose the ring's color through RingColor and ask for a dashed ring through RingDashed. Setting the color to Color.Empty should bring the standard orange back rather than hide the ring. The ring's width and outline stay fixed. Anyone who sets neither should get exactly the solid orange ring they get now.

The stroke in buttonFocusInfo is fully decided inside Paint. The pen's color is a literal, alpha 255 with red 255, green 153 and blue 0, its width is 1.5, and its dash style is always Solid. Nothing on the object feeds into those values, so a host that wants a different ring has no way to ask for one. That matters more for this shape than for a decorative border, because the ring's only job is to be noticed.

The weak case follows from the numbers. The pen is centred on the outline, so 0.75 units fall on each side of it. On a form whose background is also 255, 153, 0, the outer 0.75 units merge with the background and only the inner half can still stand out against the button. On a similar but not identical orange the result is little better. A different color fixes this directly, and a dashed line gives a second cue that does not rest on hue alone.

I want two settings on the shape itself, RingColor and RingDashed, each backed by a private field that Paint reads. The fields start at the present orange and at false, so an instance that nobody configures hands the pen the same color and the same Solid style as today. btnGraphics creates the shape with new buttonFocusInfo(this), and initialising the fields where they are declared leaves that constructor call alone. Code holding only an IAIGraphicObject probably has to cast to btnGraphics.buttonFocusInfo to reach the settings, which is acceptable for something specific to this one shape.

I considered making the width adjustable too and decided against it. The constructor's summary says pathCache holds two rings about 0.75 units outside and inside the outline, and that is half of the 1.5 pen. A settable width would make those rings wrong unless they were rebuilt with it. Color and dashes do not move the ring's edges, so pathCache can stay as it is. It goes on describing the whole band, gaps included, which seems the sensible area for anything that uses it.

For the dashes I prefer a bool to exposing DashStyle. The enumeration includes Custom, which means little without a pattern to go with it, and an undefined value cast into it would be rejected by the pen in the middle of Paint, before the saved transform is put back. A bool can only select Dash or Solid, so no setting can make painting fail.

Color.Empty needs a decision. Passed straight to the pen it has alpha 0, and the ring would silently vanish. Windows Forms code commonly uses Color.Empty to mean "not set", so the setter turns it into the default orange. The getter then returns the color actually drawn. A caller who really wants nothing drawn can still use Color.Transparent, which is not empty, or switch the layer off through IsVisible. Translucent colors pass through untouched.

Two examples show the difference. With no setting made, the pen gets 255, 255, 153, 0 and Solid both today and afterwards. With RingColor set to Color.Navy and RingDashed set to true, there is nothing to set today and the ring stays solid orange; afterwards the pen gets 255, 0, 0, 128 and Dash, still 1.5 wide. Setting RingColor to Color.Empty after that gives 255, 255, 153, 0 again, while the dashes stay until RingDashed is set back to false.

The comment above the pen color also has to change, because it promises a fully opaque stroke that covers the other shapes' 1-unit borders. That holds only for a solid, opaque ring; translucent colors and dash gaps let those borders show. The setters only store values, so the new look appears at the next Paint and the caller has to trigger a repaint; the property comments should say so. Tests should pin the default color and solid line, a chosen color reaching the drawn pixels, gaps appearing along the outline when dashed, and Color.Empty restoring the orange.

@@ -413,6 +413,10 @@
 		/// </summary>
 		public class buttonFocusInfo : PaintingNameSpace.Common, PaintingNameSpace.IAIGraphicObject
 		{
+			// Used until RingColor is set, and again once it is set to Color.Empty.
+			private static readonly System.Drawing.Color defaultRingColor = System.Drawing.Color.FromArgb((int)(byte)255, (int)(byte)255, (int)(byte)153, (int)(byte)0);
+			private System.Drawing.Color ringColor = defaultRingColor;
+			private bool ringDashed = false;
 			/// <summary>
 			/// Starts with isVisible false. pathCache holds two rings, about 0.75 units outside and
 			/// inside the outline, and no copy of the outline itself.
@@ -540,16 +544,18 @@
 				path.CloseFigure();
 				if (pen == null)
 					pen = new System.Drawing.Pen(System.Drawing.Color.Red);
-				// A fully opaque border color. With the 1.5-unit width below, 0.75 falls on each
-				// side of the path, so this stroke covers the other shapes' 1-unit borders along
-				// the same outline and extends past them.
-				pen.Color = System.Drawing.Color.FromArgb((int)(byte)255, (int)(byte)255, (int)(byte)153, (int)(byte)0);
+				// Opaque orange unless RingColor was set. With the 1.5-unit width below, 0.75 falls
+				// on each side of the path, so a solid, opaque ring covers the other shapes' 1-unit
+				// borders along the same outline and extends past them. A translucent color or the
+				// gaps of a dashed ring let those borders show.
+				pen.Color = this.ringColor;
 				pen.MiterLimit = (float)4;
 				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
 				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
 				pen.Width = (float)1.5;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				// Dash and gap lengths are multiples of the pen width, so they scale with it.
+				pen.DashStyle = this.ringDashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
 				g.DrawPath(pen, path);
 				path.Reset();
 				// The pen and the path are disposed before the saved transform is put back.
@@ -596,6 +602,37 @@
 				trans.Multiply(m, System.Drawing.Drawing2D.MatrixOrder.Append);
 				return trans;
 			}
+			/// <summary>
+			/// Color of the ring, opaque orange by default. Setting Color.Empty brings the default
+			/// back instead of hiding the ring. A new value shows at the next Paint; setting it
+			/// does not cause a repaint.
+			/// </summary>
+			public System.Drawing.Color RingColor
+			{
+				get
+				{
+					return this.ringColor;
+				}
+				set
+				{
+					this.ringColor = value.IsEmpty ? defaultRingColor : value;
+				}
+			}
+			/// <summary>
+			/// True draws the ring dashed, false (the default) draws it solid. Like RingColor, it
+			/// takes effect at the next Paint.
+			/// </summary>
+			public bool RingDashed
+			{
+				get
+				{
+					return this.ringDashed;
+				}
+				set
+				{
+					this.ringDashed = value;
+				}
+			}
 		} //end buttonFocusInfo
 	} // end class btnGraphics
 }
